The lookup menu item takes its display and value members only as strings. A misspelled property name, or one left behind after a rename on the item type, compiles without complaint and goes unchecked into the editor settings. I want menu code to be able to name both members in a way the compiler checks against the item type, while a menu item is being declared. Giving only the display member must leave the value member alone. Anything that is not a plain property of the item should be refused with a clear error, changing neither member. Existing string assignments and defaults must keep working as they do now.

DisplayMember and ValueMember are plain string properties over backing fields, and the setters store whatever they are handed. The header comment says they start as "DisplayValue" and "Id". A lookup over items with other property names has to overwrite one or both, and today the only way to do that is to assign the property name as a string, whether typed out or produced by nameof.

That is the weak spot. The two strings name properties of an item type the menu item knows nothing about, so it cannot compare the name with the type when it is assigned. The grid context and the selected item are already given as expressions, which the compiler checks; the member names are the part of the declaration that falls outside that safety.

The consequence shows up away from the mistake. The constructor of NorrorelLookUpEditSettings copies ValueMember and DisplayMember straight off the menu item, so a wrong name travels on into the editor settings. What the editor then does is for the control library to decide; most likely it shows blank text or fails to match a value. Either way, nothing points back to the line where the menu was declared.

I want a method, WithMembers, that takes one property expression for the display member and an optional one for the value member, both over a type parameter for the item. It resolves each expression to a name and writes it through the existing string properties. Since those strings are what the settings constructor already reads, the feature works without any change on the control side, and code that assigns strings directly goes on as before.

I considered turning the two properties themselves into expressions, in line with SelectedItem. That would break every assignment of a string and the settings constructor that reads strings. Extra constructor parameters are also awkward, because a C# constructor cannot introduce its own type parameter, and without the item type there is nothing for the compiler to check against. Making the whole class generic would force the builder, which takes a NorrorelMenuLookupEdit, to deal with a type it has no use for. A generic method avoids all three problems.

The method returns the menu item itself. Menus are probably often composed inside collection or object initialisers, and returning the same instance lets the call follow the constructor or its initialiser without a temporary variable. When the lambda parameter is typed, as in (Customer c) => c.Name, the item type is inferred as well, so the call stays short.

Take a customer item with a string Name and an integer Id. Today, assigning "Nmae" to DisplayMember stores exactly "Nmae" and nothing objects. With the new method, c => c.Nmae does not compile, while c => c.Name stores "Name". If no value expression is passed, ValueMember keeps what it held, which is "Id" on a fresh item. If c => c.Id is passed too, ValueMember becomes "Id" through the expression.

The integer key needs some care. The selectors return object, so for a value type property the compiler wraps the property access in a conversion to object, and the body is not directly a member access. The helper removes that one conversion before looking further. It removes only a conversion whose type is object, so c => (long)c.Id still fails: underneath the boxing there is another conversion, and quietly ignoring a cast the author wrote would be misleading.

After that, the helper accepts only a property read directly from the lambda parameter. A nested path such as c => c.Address.City is refused rather than shortened to "City", which would name a property the item does not have. I could join the parts into "Address.City", but whether the lookup editor follows dotted paths in these settings would have to be checked first; anyone who knows it works can still assign the string. Fields, method calls, static properties and properties of a captured variable are refused as well, because none of them names a property of the item. The ArgumentException contains the expression text and the item type, and its parameter name tells which of the two selectors was wrong.

Both names are resolved before either is stored. Otherwise a good display selector followed by a bad value selector would leave the item half changed: new display member, old value member. With this order, a call that throws leaves both properties as they were. A second successful call simply replaces the names, just as a second string assignment would.

Two limits should be documented rather than enforced. Because the settings copy the strings when they are constructed, the method has to be called before the editor is built; that already holds for the string properties, so I note it on them. And the type parameter is the caller's statement about what the grid context delivers. The menu item has no item type to compare it with, so naming the wrong class compiles as long as that class has the property. Disposal is not involved, because the selectors are read for their names and never kept.

The only import needed is System.Reflection, for PropertyInfo, and the header comment should mention the second way of setting the members. Tests should pin down a reference type property, a boxed integer property, the omitted value selector keeping both "Id" and a custom name set earlier, and that the returned object is the same instance. They should also cover rejection of a nested path, a field and a cast, each with the right parameter name, and confirm that a bad value selector leaves DisplayMember untouched.

@@ -2,11 +2,13 @@
  * Menu item that hosts a lookup editor whose grid context and selected item are given as
  * expressions. Both constructors store the grid context expression and the editor width, which
  * defaults to 200. They also replace a missing access expression with one that always yields true.
- * DisplayMember and ValueMember start as "DisplayValue" and "Id". Dispose runs the base disposal,
+ * DisplayMember and ValueMember start as "DisplayValue" and "Id". They can be set as strings or,
+ * through WithMembers, from property expressions on the item type. Dispose runs the base disposal,
  * then disposes the grid context and drops the selected-item expression.
  */
 using System;
 using System.Linq.Expressions;
+using System.Reflection;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Frontend.Classes.Grid;
 using Caliburn.Micro;
@@ -33,11 +35,19 @@
             set => _selectedItem = value;
         }
 
+        /// <summary>
+        /// Name of the item property shown in the editor. The name is not checked here, and the editor
+        /// settings copy it when they are created. WithMembers sets it from a checked expression.
+        /// </summary>
         public string DisplayMember
         {
             get => _displayMember;
             set => _displayMember = value;
         }
+
+        /// <summary>
+        /// Name of the item property that supplies the value. The same rules apply as for DisplayMember.
+        /// </summary>
         public string ValueMember
         {
             get => _valueMember;
@@ -95,6 +105,31 @@
             HasAccess = hasAccess ?? (() => true);
         }
         
+        /// <summary>
+        /// Sets DisplayMember, and ValueMember if a selector is given for it, from properties of the
+        /// item type, so that the compiler checks the names. Call it before the editor is built.
+        /// </summary>
+        /// <typeparam name="TItem">Type of the items that the grid context delivers.</typeparam>
+        /// <param name="displayMember">Property shown in the editor, for example x => x.Name.</param>
+        /// <param name="valueMember">Property that supplies the value; null keeps the current ValueMember.</param>
+        /// <returns>This menu item, so that the call can follow the constructor.</returns>
+        /// <exception cref="ArgumentException">
+        /// A selector is anything other than a property read directly from the item.
+        /// </exception>
+        public NorrorelMenuLookupEdit WithMembers<TItem>(Expression<Func<TItem, object?>> displayMember, Expression<Func<TItem, object?>>? valueMember = null)
+        {
+            // Both names are resolved before either is stored, so a rejected selector changes nothing.
+            var displayName = GetMemberName(displayMember, nameof(displayMember));
+            var valueName = valueMember == null
+                ? ValueMember
+                : GetMemberName(valueMember, nameof(valueMember));
+
+            DisplayMember = displayName;
+            ValueMember = valueName;
+
+            return this;
+        }
+
         public override void Dispose()
         {
             base.Dispose();
@@ -105,5 +140,29 @@
             GridContext?.Compile()?.Invoke()?.Dispose();
             SelectedItem = null;
         }
+
+        private static string GetMemberName<TItem>(Expression<Func<TItem, object?>> selector, string parameterName)
+        {
+            var body = selector.Body;
+
+            // A value type property, such as an integer key, arrives wrapped in a conversion to object.
+            if (body is UnaryExpression { NodeType: ExpressionType.Convert } conversion
+                && conversion.Type == typeof(object))
+            {
+                body = conversion.Operand;
+            }
+
+            // Nested paths, fields, static properties and captured variables do not name a property
+            // of the item itself.
+            if (body is MemberExpression { Member: PropertyInfo property } member
+                && member.Expression is ParameterExpression)
+            {
+                return property.Name;
+            }
+
+            throw new ArgumentException(
+                $"'{selector}' must read a property directly from the item of type {typeof(TItem).Name}.",
+                parameterName);
+        }
     }
 }
